DISTANCE silently accepts an argument that is no recognised shape when the other one is a geometry field, leaving the operation half filled in. Such text should be rejected with an error naming the bad argument, so query authors see their mistake. Two geometry fields must behave as today.

When one side of DISTANCE is a geometry field, parseParam looks for a shape keyword and parses the other side. The keyword tests end with the POINT branch, and nothing follows for text that matches none of them. In the field-second form the method simply carries on and adds the field text after the last comma. The list then has one entry instead of two, and the field sits where the shape should be. In the field-first form the method finishes with no shape added and paramNames[1] probably still unset. Whatever reads the operation later is likely to fail far from the cause.

I want to raise the error right where the keyword tests run out, because the offending text is still at hand in geoParam and the position of the argument is known. Checking the lists after parsing would catch the same cases but could no longer say which text was wrong. System.ArgumentException fits: it is about bad input and needs no new type. The message gives the argument's position, the accepted shapes and the trimmed text.

Take "CIRCLE(1 2), t.GEOMETRY". Today params_Renamed receives only " t.GEOMETRY", at position 0, and no complaint is made. With the change, parseParam throws and reports that the first argument is "CIRCLE(1 2)". For "t.GEOMETRY, CIRCLE(1 2)" nothing is added for the second argument today; afterwards the error names "CIRCLE(1 2)" as the second argument.

The case to be careful with is two fields, such as "a.GEOMETRY, b.GEOMETRY". It also falls past the POINT branch, but it is a reasonable thing to ask for, so I only throw in the field-first form when geoParam holds no ".GEOM"; that input keeps its present outcome. GSQL creates Distance objects, and it still has to be checked that whatever calls parseParam lets an ArgumentException reach the user. Tests should pin both messages, the two-field input not throwing, and a POINT on either side still being parsed and added.

@@ -71,6 +71,14 @@
 							Point point = ParseUtil.parse2DPoint(geoParam);
 							params_Renamed.Add(point);
 						}
+						else if (geoParam.IndexOf(".GEOM") == - 1)
+						{
+							// Neither a known shape nor a second field reference. Two field
+							// references are not an error and pass through unchanged.
+							throw new System.ArgumentException(
+								"DISTANCE: the second argument must be a POLYGON, a LINESTRING, a POINT" +
+								" or a geometry field, but is \"" + geoParam.Trim() + "\".");
+						}
 					}
 					else
 					{
@@ -101,6 +109,14 @@
 							Point point = ParseUtil.parse2DPoint(geoParam);
 							params_Renamed.Add(point);
 						}
+						else
+						{
+							// Without a shape the field text below would take the place of the
+							// first argument, so the text is rejected here.
+							throw new System.ArgumentException(
+								"DISTANCE: the first argument must be a POLYGON, a LINESTRING or a POINT" +
+								" when the second is a geometry field, but is \"" + geoParam.Trim() + "\".");
+						}
 						// Added after any parsed shape so params_Renamed follows paramNames order;
 						// the text keeps its leading space, here " t.GEOMETRY".
 						params_Renamed.Add(geoPara.Substring(index + 1));
